In the preferences library tab, the only way to stop watching a folder is to select it and click the Remove button. Pressing Delete on a selected folder in the list does nothing, which feels unfinished for a plain list of paths. The Delete key should remove the selected folder, with the same confirmation and the same effect on saved paths and scanning as the button.

The folder list is filled in the constructor from `CSettings.MyLibPaths`. The only removal path is `BtnRemove_Click`. That handler asks for confirmation through `FormConfirmChange` unless `CSettings.DontAsk` is set, and stores the "don't ask" choice. If an item is selected, it removes it from `LstBxFolders`, clears `HasNotifiedUpload`, rebuilds the pipe-separated `MyLibPaths` and calls `CUtility.RestartThreads(I_SCAN_INTERVAL)`. Nothing listens to keyboard input on the list box, so keyboard users have to tab to the button to remove a folder.

I want one removal behaviour, not two, so the new key handler calls `BtnRemove_Click` directly instead of repeating its body. That way the confirmation, the stored `DontAsk` preference, the settings rewrite and the thread restart all stay identical. A second copy of the path-joining loop already exists in `BtnAddFolder_Click`, and I don't want a third. I subscribe in the constructor with `LstBxFolders.KeyDown += new KeyEventHandler(...)`, matching the explicit delegate style the file uses for its other subscriptions. I do this instead of relying on designer wiring, which lives outside this file. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which is already imported. Unlike the static `CAriaCoreApi` and `CUtility` events, the list box is owned by the form and is disposed with it, so `FormPreference_FormClosed` doesn't need a matching unsubscribe.

There is one important edge case. `BtnRemove_Click` shows the confirmation dialog before it checks `LstBxFolders.SelectedItem`, so clicking the button with nothing selected still prompts. For the key I want to avoid that. The new handler acts only when `SelectedItem` is not null. Otherwise Delete on an empty or unselected list would open a pointless dialog. I also require `e.Modifiers == Keys.None`, so shortcuts like Shift+Delete are not taken over. I set `e.Handled` only when removal actually ran. The handler starts with the same `if (!this.Enabled) { return; }` guard as most other handlers, so keystrokes arriving while the form is disabled, during construction or `ResetLibrary`, are ignored. I pass the original `sender` through, because `BtnRemove_Click` does not read it and I'd rather not depend on the button control's field name.

Example: the list holds "C:\A" and "D:\B", "D:\B" is selected, and `DontAsk` is true. Today, pressing Delete leaves both items and `MyLibPaths` stays "C:\A|D:\B". With the handler, "D:\B" is removed, `MyLibPaths` becomes "C:\A" and threads restart with 10000. If `DontAsk` is false, the confirm dialog appears first, and Cancel leaves the list as it was. If nothing is selected, Delete does nothing in either case.

A test should pin down four things. Delete with a selection removes exactly that folder and updates `MyLibPaths`. Delete with no selection leaves settings untouched and shows no dialog. Ctrl+Delete is ignored. Cancel in the confirmation keeps the folder.

@@ -51,6 +51,10 @@
                     LstBxFolders.Items.Add(s_path);
                 }
             }
+
+            // The Delete key removes the selected folder through the same path as the Remove
+            // button. The list box belongs to this form, so FormClosed needs no unsubscribe.
+            LstBxFolders.KeyDown += new KeyEventHandler(LstBxFolders_KeyDown);
 
             // When signed out, the last attempted name is shown instead of the stored account
             // name.
@@ -352,6 +356,25 @@
         }
 
         /// <summary>
+        /// Remove the selected folder with the Delete key
+        /// </summary>
+
+        private void LstBxFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.Enabled) { return; }
+
+            // Only a plain Delete press on a selected folder acts. Without a selection the key is
+            // ignored, so no confirm dialog opens for nothing, and modified keys are left alone.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && LstBxFolders.SelectedItem != null)
+            {
+                // Reuse the button handler so confirmation, settings rewrite and thread restart
+                // stay the same for both ways of removing a folder.
+                BtnRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Close preferences form
         /// </summary>
 
